The launcher tests only check the paths where everything goes right, plus one password mismatch and one wrong password. Nothing checks that registering a name that is already taken is refused, even when it differs only in capital letters. Nothing checks that a wrong current password leaves the account as it was, or that an unknown name cannot start the game. Nothing checks that a saved Thai language choice is restored. The refusal paths protect real accounts and deserve cases of their own. The same click code is also repeated in every dialog test.

The suite drives MainForm, RegisterForm and PasswordForm against a shared stand-in server. The dialog tests press their only button with r.Controls.OfType<Button>().Single().PerformClick(), and the same line is written again for PasswordForm. Then they read the status text. Every server-facing case is on the happy path except two. The register test checks a password mismatch, which the form itself catches before calling the server. The play test checks a wrong password for an existing account. The server's own refusals on registration and on password change are never exercised.

That matters because these are the refusals that protect existing accounts. If registering a taken name quietly replaced the account, nothing in the suite would notice. The same is true if the password form changed the password without checking the current one. The register test already shows that names are stored in lower case: "Lan.99" is announced as "lan.99" and logs in as "lan.99". So a taken name typed with a capital letter is the interesting duplicate, and I want that case covered.

For a taken name I register "quang" with "cu1234" directly through Register. Then I open RegisterForm and submit "Quang" with "khac456" twice. I don't know the exact wording the launcher uses for the refusal, and I don't want to guess it. So the check is built from what I do know. The main form must not show "Đã tạo tài khoản quang. Đăng nhập để chơi.", which is the success message shape the existing test pins down. LogsIn("quang", "cu1234") must still succeed, and LogsIn("quang", "khac456") must fail. These server-side checks are the strong part. A wrong refusal message would slip past them, but a lost account would not.

Today that input has no test at all. After the change there are two possible outcomes. If the form or the server lowercases before the duplicate check, the old password still works and the new one is refused, and the test passes. If some path accepted "Quang" as a new account and overwrote "quang", then LogsIn("quang", "khac456") would return true and the test would fail.

A refusal should also leave the dialog usable. So in the same RegisterForm I then submit the free name "Quang.2" with matching passwords. I expect exactly "Đã tạo tài khoản quang.2. Đăng nhập để chơi." on the main form, following the same lowercase rule, and LogsIn("quang.2", "khac456") must succeed. This relies on the form staying open after a server refusal, which seems very likely, since the existing test fills the same form again after the mismatch.

The password form gets the mirror case. I register "binh" with "dung123" and submit "binh", "sai999", "moi000". The main form must not read "Đã đổi mật khẩu.". The old password must still log in and "moi000" must not. Then the same PasswordForm, filled with the right current password, must produce "Đã đổi mật khẩu." and make "moi000" work. That last step also shows that a failed attempt leaves no state behind that blocks a correct one.

In the play test, the wrong-password check sits right before the successful login. I add an unknown name, "chua-co-ai", with an otherwise valid password. The status wording "Sai tên đăng nhập hoặc mật khẩu." covers both a wrong name and a wrong password. So I assert that exact text, and that fifazf.args.txt still does not exist, meaning no game was launched. The INI may briefly hold that username if the launcher saves on every click. The later successful run rewrites it, and the assertions on username=hoa come after that run, so ordering keeps them valid.

The language case is a small sharpening. OpensWithSavedUsernameAndLanguage writes lang=en and checks the combo box. I turn it into a Theory over "en" and "th", so both choices the launcher offers are checked as restored from the INI. The play test already sets SelectedItem to "th", so "th" is certainly an item of the combo box. Passing lang as the expected value keeps the comparison the same as before: a string against the object SelectedItem, so xUnit compares them as objects just as it did with the literal "en".

Repeating the button lookup in four more places would be noise, so I add a Press(Form) helper next to Fill and use it in every dialog test, old and new. Its comment says it is for the one-button dialogs, and that the main form is pressed through AcceptButton. The play test keeps calling f.AcceptButton.PerformClick(), because I can't assume MainForm has only one button. Press does the same thing the old lines did, so the existing register and password tests behave exactly as before.

The accounts live on one server that is started once for the class. New names must therefore not clash with names the other tests register, or their Register call would fail its Assert.True. The names used elsewhere are "lan.99", "minh" and "hoa", and "tuan" is only saved in an INI. My new names, "quang", "quang.2", "binh" and "chua-co-ai", don't collide with any of them. Test order is not fixed, so each new test registers what it needs itself and reads nothing another test leaves behind.

I considered checking the refusal message on the dialog itself, as the mismatch case does with Status(r). But I don't know which form shows server errors, or in what words. Guessing would make the tests fragile against a harmless rewording. The login results are the behaviour that matters, and they don't depend on wording.

Nothing used from other files changes. Dir keeps its name and value. The other test class reads it, and that still compiles and gets the same directory. No existing assertion is removed or loosened. The only changes to existing tests are the Press substitution, the Fact-to-Theory change, which still runs the original "en" case, and the unknown-name check added to the play test.

Together the new cases pin down four things. A taken name, in any capitalisation, keeps its first password. A wrong current password keeps the account as it was. An unknown name launches nothing. Both language choices round-trip through the INI.

@@ -74,6 +74,12 @@
     }
 
     /// <summary>
+    /// Presses the only button of a dialog such as RegisterForm or PasswordForm; the main form is
+    /// pressed through its AcceptButton instead.
+    /// </summary>
+    static void Press(Form f) { f.Controls.OfType<Button>().Single().PerformClick(); }
+
+    /// <summary>
     /// Register and LogsIn go straight to the server through Api, bypassing the forms, to set up or
     /// check accounts.
     /// </summary>
@@ -86,11 +92,13 @@
         return Api.Ok(Api.Call(null, "/launcher/login", new Dictionary<string, object> { { "username", name }, { "password", password } }));
     }
 
-    [Fact]
-    public void OpensWithSavedUsernameAndLanguage() {
-        using (MainForm f = Open("server=127.0.0.1:" + Port + "\nusername=tuan\nlang=en\n")) {
+    [Theory]
+    [InlineData("en")]
+    [InlineData("th")]
+    public void OpensWithSavedUsernameAndLanguage(string lang) {
+        using (MainForm f = Open("server=127.0.0.1:" + Port + "\nusername=tuan\nlang=" + lang + "\n")) {
             Assert.Equal("tuan", f.Controls.OfType<TextBox>().First().Text);
-            Assert.Equal("en", f.Controls.OfType<ComboBox>().Single().SelectedItem);
+            Assert.Equal(lang, f.Controls.OfType<ComboBox>().Single().SelectedItem);
         }
     }
 
@@ -115,15 +123,37 @@
             // The two passwords differ, so the form shows the mismatch and LogsIn confirms that no
             // account was created.
             Fill(r, "Lan.99", "", "abcdef", "abcdeg");
-            r.Controls.OfType<Button>().Single().PerformClick();
+            Press(r);
             Assert.Equal("Hai mật khẩu không khớp.", Status(r));
             Assert.False(LogsIn("lan.99", "abcdef"));
 
             Fill(r, "Lan.99", "", "abcdef", "abcdef");
-            r.Controls.OfType<Button>().Single().PerformClick();
+            Press(r);
             // After success the message appears on the main form, not on the register form.
             Assert.Equal("Đã tạo tài khoản lan.99. Đăng nhập để chơi.", Status(f));
             Assert.True(LogsIn("lan.99", "abcdef"));
+        }
+    }
+
+    [Fact]
+    public void RegisterRefusesATakenUsernameAndStaysUsable() {
+        Register("quang", "cu1234");
+        using (MainForm f = Open("server=127.0.0.1:" + Port + "\n"))
+        using (RegisterForm r = new RegisterForm(f)) {
+            r.Show();
+            // Names are kept in lower case, as lan.99 shows in the test above, so a capitalised
+            // spelling of a taken name must be refused and must leave the first password working.
+            Fill(r, "Quang", "", "khac456", "khac456");
+            Press(r);
+            Assert.NotEqual("Đã tạo tài khoản quang. Đăng nhập để chơi.", Status(f));
+            Assert.True(LogsIn("quang", "cu1234"));
+            Assert.False(LogsIn("quang", "khac456"));
+
+            // The refusal leaves the form usable: a free name typed into it is then created.
+            Fill(r, "Quang.2", "", "khac456", "khac456");
+            Press(r);
+            Assert.Equal("Đã tạo tài khoản quang.2. Đăng nhập để chơi.", Status(f));
+            Assert.True(LogsIn("quang.2", "khac456"));
         }
     }
 
@@ -135,10 +165,30 @@
             p.Show();
             // Username, current password, new password, in that box order.
             Fill(p, "minh", "cu1234", "moi5678");
-            p.Controls.OfType<Button>().Single().PerformClick();
+            Press(p);
             Assert.Equal("Đã đổi mật khẩu.", Status(f));
             Assert.False(LogsIn("minh", "cu1234"));
             Assert.True(LogsIn("minh", "moi5678"));
+        }
+    }
+
+    [Fact]
+    public void PasswordFormKeepsThePasswordWhenTheCurrentOneIsWrong() {
+        using (MainForm f = Open("server=127.0.0.1:" + Port + "\n"))
+        using (PasswordForm p = new PasswordForm(f)) {
+            Register("binh", "dung123");
+            p.Show();
+            Fill(p, "binh", "sai999", "moi000");
+            Press(p);
+            Assert.NotEqual("Đã đổi mật khẩu.", Status(f));
+            Assert.True(LogsIn("binh", "dung123"));
+            Assert.False(LogsIn("binh", "moi000"));
+
+            // The same form, given the right current password, then makes the change.
+            Fill(p, "binh", "dung123", "moi000");
+            Press(p);
+            Assert.Equal("Đã đổi mật khẩu.", Status(f));
+            Assert.True(LogsIn("binh", "moi000"));
         }
     }
 
@@ -163,6 +213,12 @@
             Assert.Equal("Sai tên đăng nhập hoặc mật khẩu.", Status(f));
             Assert.False(File.Exists(args));
 
+            // A name nobody registered gets the same answer and starts nothing either.
+            Fill(f, "chua-co-ai", "matkhau1");
+            f.AcceptButton.PerformClick();
+            Assert.Equal("Sai tên đăng nhập hoặc mật khẩu.", Status(f));
+            Assert.False(File.Exists(args));
+
             Fill(f, "hoa", "matkhau1");
             // With this box checked the next MainForm refills the password box, yet the saved INI
             // must not contain the password in plain text; unchecking it later leaves an empty
